While drivers are being removed from several hosts, the uninstall progress window keeps no visible tally: the number of finished hosts is known internally, but only the end of the whole batch is announced. Show finished and total hosts in the window's title from the start, so an operator can judge how far a long run has got. The switch to the finished state should happen only once per batch.

Every worker raises the event that myPrivateEvHandler handles when its host is done, and the handler increments threadcount under threadCount_Lock. It then compares the count with parameters.HostPropertyList.Count and does nothing else unless they are equal. So the number an operator would like to see already exists, but the handler itself puts nothing on screen for the intermediate hosts. With three hosts, the first and second calls leave the form as it was, and only the third brings any change.

The title is a good place for the tally. It needs no new control and no translated sentence, since a plain finished/total pair reads the same in any language, and it probably also shows in the taskbar when the window is minimised. Stepping progressBar_dv is the other obvious idea, but that control is touched at completion and its behaviour during the run probably belongs partly to the workers, so I leave it alone. I keep the form's own text from load and rebuild the title from it each time, otherwise the counts would pile up behind one another.

The handler runs off the UI thread, so the title has to be set through the form's message queue. I use BeginInvoke here rather than Invoke: a worker has no reason to wait for a caption. Posted updates from different workers can arrive in a different order from their increments, so the method that sets the title reads threadcount itself when it runs instead of receiving a number. A late update then shows the newest count and the title never goes backwards.

The completion check needs care too. It reads threadcount again after the lock is released. With two hosts, both workers can increment before either compares; both then see 2, and the closing steps run twice. Posting a title update between the increment and the comparison would widen that gap, so I take a local copy inside the lock and compare that. Only the worker whose own increment reaches the total goes on to finish the batch.

On load the first title is set before any host is queued, inside the delegate that prepares the tree. For a form titled "Remove drivers" and the two hosts A and B of the existing example, the title today is not touched by this code; it will read "Remove drivers (0/2)", then "(1/2)", then "(2/2)", and stay there. A single host goes from 0/1 to 1/1. A test should pin those texts, check that repeated updates keep the plain title intact, and raise the handler from several threads to confirm that the hosts are refreshed once. Whether anything else reads the form's title still has to be checked, though that is unlikely for a progress window.

@@ -92,16 +92,42 @@
             }
         }
         /// <summary>
+        /// The form's title as it stood on load, without the host count.
+        /// </summary>
+        private string captionText;
+        delegate void SetCaptionText();
+        /// <summary>
+        /// Runs on the UI thread and shows finished and total hosts in the title, such as (1/3).
+        /// The count is read here, not passed in, so a late update still shows the newest value.
+        /// </summary>
+        private void SetCaptionValue()
+        {
+            int finished;
+            lock (threadCount_Lock)
+            { finished = threadcount; }
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", captionText, finished, parameters.HostPropertyList.Count);
+        }
+        /// <summary>
         /// Raised on a pool thread by each DVUnInstallThreadClass when its host is done, whether it
-        /// succeeded or failed. Example: with three hosts, the third call makes threadcount 3,
-        /// equal to HostPropertyList.Count, so the UI is switched to its finished state and all
-        /// three hosts are refreshed.
+        /// succeeded or failed. Every call updates the count in the title. Example: with three
+        /// hosts, the third call makes threadcount 3, equal to HostPropertyList.Count, so the UI is
+        /// switched to its finished state and all three hosts are refreshed.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            // The copy taken inside the lock lets only the last host's worker finish the batch.
+            int finished;
             lock (threadCount_Lock)
-            { threadcount++; }
-            if (threadcount == parameters.HostPropertyList.Count)
+            {
+                threadcount++;
+                finished = threadcount;
+            }
+            // Posted without waiting; the worker does not depend on the title.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new SetCaptionText(SetCaptionValue));
+            }
+            if (finished == parameters.HostPropertyList.Count)
             {
                 // The handler runs off the UI thread, so the control updates are marshalled with
                 // Invoke, which waits for them to finish before the hosts are refreshed.
@@ -154,6 +180,10 @@
                      //Attach a method which get called when treenode is being collapsed
                      this.treeViewUnInstallProcess.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeViewUnInstallProcess_AfterCollapse);
 
+
+                     // Keeps the plain title, then shows the count before any host is queued.
+                     captionText = this.Text;
+                     SetCaptionValue();
 
                      // Builds the driver-to-host nodes before queuing each host. Example: host A
                      // with drivers D1 and D2 and host B with D1 give top nodes D1 (children A, B)
